In the backup status table, the two last-backup columns can mislead. The status reads Successful if any backup in an asset's list succeeded, so an old success hides a newer failure. It should reflect only the most recent backup by timestamp. An asset with no snapshot shows a 1970 date; it should show "N/A", still in red. The 30-day red warning also shifts with the server's time zone and should be the same everywhere. Readers use this table as evidence that backups work, so a failing asset must not look healthy.

The status cell is where the table can be plainly wrong. The present loop starts from the failure text and switches to the success text as soon as it meets any entry whose status is "success". Nothing ever switches it back, and nothing looks at when the entry was taken. The result answers "has any listed backup worked?", while the cell is meant to describe the last backup.

Take an asset whose list holds a failed entry stamped 2024-03-10 02:00 and a "success" entry stamped 2024-03-09 02:00. Today the loop passes over the failure, finds the success, and the cell reads Successful with an empty colour string. With the status taken from the newest entry, the 10 March failure decides, and the cell reads Failure in red. If the two results are swapped so that the newer one succeeds, both versions read Successful, which is right.

The fix is to choose one entry by its timestamp and read only that one. A tempting shortcut is to take the first or last element of the list, but that relies on an ordering that no line here promises. Backups already carries a timestamp property, so sorting on it in descending order and taking the first result works whichever way the source lists its entries. OrderByDescending is a stable sort, so entries sharing the newest timestamp resolve to the one listed first. That also covers data with no timestamps, where every entry has the default value.

I considered keeping the loop and tracking the newest entry in a local variable. It would work, but the selection rule would stay buried in code that builds table cells, where it can only be checked by producing a document. A small static method, GetLatestBackup, takes a list and returns an entry, so it can be exercised directly. It needs a non-empty list, and the surrounding asset.backups.Any() check already guarantees that at the call.

The colour is currently derived by comparing the displayed string with the localized failure text. That makes the warning depend on wording: if a translation ever gave the same text for both outcomes, a good backup would turn red. Once a single entry decides, I can keep a boolean and derive both the text and the colour from it. The lookup keys S15 and S16 and their English defaults stay the same, so existing translations still apply.

The completed column has a related problem. The present comment says outright that a lastSnapshot of 0 gives 1970-01-01 and turns red. The colour is reasonable, since an asset without a snapshot deserves attention, but the date is fiction. For 0 the code formats 01/01/1970 00:00 and passes it to the time zone conversion, which may even move it into 1969 for a zone west of UTC. A reader sees a precise moment for a backup that never took place.

For that case I want "N/A" in red. The text matches what the status cell already uses for an asset with an empty backups list, and keeping the red means the asset loses none of its visibility. I test for values greater than 0, so a negative number, which could only give a date before 1970, is treated the same way. Making the property nullable would state the idea more directly, but it is a public property and its type may matter to other code, so I leave it as an int and document what 0 means.

The third weakness is the age check. The snapshot time is built from the epoch, which is probably a UTC value, while the limit comes from DateTime.Now, which is the server's local time. Comparing two DateTime values looks only at their ticks and ignores their kind, so the limit is off by the server's UTC offset. Suppose it is 2024-03-31 12:00 UTC on a server ten hours ahead. The limit becomes 2024-03-01 22:00, and a snapshot from 2024-03-01 15:00 UTC turns red although it is only 29 days and 21 hours old. With DateTime.UtcNow the limit is 2024-03-01 12:00 and the same snapshot keeps the default colour. West of UTC the error runs the other way, and an overdue snapshot escapes the warning for a few hours.

I put that comparison into IsSnapshotOverdue and pass the current time in as an argument. The 30 days and the strict less-than stay, so a snapshot exactly 30 days old is still not red. Passing the clock in lets the boundary be checked with fixed values. A lastSnapshot of 0 needs no special branch there, because 1970 is far beyond the limit and the answer is already true.

One consequence needs a check against real data. Any status other than "success" counts as failure, as it does now. If the source ever reports a backup still running as its newest entry, that asset would now read Failure where an older success used to cover it. I don't want to guess at status names that nothing here mentions, so I keep the existing rule. Likewise, an entry without its nested backup object still throws when its status is read, though now only if it is the newest one.

Some comments must follow the behaviour. The description of Backups says only backup.status is read, which stops being true once timestamp picks the entry. The note on status says other values count toward failure, which suits a tally better than a single deciding entry. The lastSnapshot description should say that 0 is shown as "N/A".

Tests should pin the selection first: newest entry first, newest entry last, and a tie between two timestamps. For the age check, with a fixed UTC time, I would cover exactly 30 days, one second more than 30 days, and 0. At the table level, a newer failure beside an older success should read Failure in red, and an asset with lastSnapshot 0 should read "N/A" in red with no date.

@@ -173,6 +173,24 @@
             return epoch.AddSeconds(unixTime);
         }
 
+        /// <summary>
+        /// Picks the backup with the newest timestamp, whatever order the list is in. Entries that
+        /// share the newest timestamp resolve to the one listed first. The list must not be empty.
+        /// </summary>
+        public static Backups GetLatestBackup(List<Backups> backups)
+        {
+            return backups.OrderByDescending(x => x.timestamp).First();
+        }
+
+        /// <summary>
+        /// True when the snapshot is more than 30 days older than utcNow. Both times are UTC, so the
+        /// server's time zone does not move the limit. A value of 0 (no snapshot) is overdue.
+        /// </summary>
+        public static bool IsSnapshotOverdue(long lastSnapshot, DateTime utcNow)
+        {
+            return FromUnixTime(lastSnapshot) < utcNow.AddDays(-30);
+        }
+
         private void DisplayBackupStatus(WordDocument doc, string obvenia, IReportStyle reportStyle)
         {
             OfficeWordAPIUtil.AddParagraphStyle(doc, "2 - " + IL8NHelper._getstring(category, "S5", "Backup Status"), "Heading 1");
@@ -263,42 +281,36 @@
                             volume.Add(OfficeWordAPIUtil.CreateParagraph("N/A", HorizontalAlignmentType.Center));
                         }
 
-                        // The int field is widened to long; a lastSnapshot of 0 gives 1970-01-01,
-                        // which is older than 30 days and so turns red.
-                        DateTime fromUnix = FromUnixTime(asset.lastSnapshot);
-                        string completedColor = "";
-                        // A snapshot more than 30 days before the current time is coloured red; an
-                        // empty colour string leaves the text with its default colour.
-                        if (fromUnix < DateTime.Now.AddDays(-30))
-                            completedColor = "red";
-
-                        // The date is first formatted as month/day/year with hours and minutes,
-                        // then handed to the style together with "UTC" to produce the displayed
-                        // value.
-                        completed.Add(OfficeWordAPIUtil.CreateParagraph(reportStyle.GetDateFormattedWithTimeAndConvertTimeZone(fromUnix.ToString("MM/dd/yyyy HH:mm"), "UTC"), HorizontalAlignmentType.Center, false, false, false, completedColor));
+                        // An overdue or missing snapshot is coloured red; an empty colour string
+                        // leaves the text with its default colour.
+                        string completedColor = IsSnapshotOverdue(asset.lastSnapshot, DateTime.UtcNow) ? "red" : "";
+
+                        if (asset.lastSnapshot > 0)
+                        {
+                            // The date is first formatted as month/day/year with hours and minutes,
+                            // then handed to the style together with "UTC" to produce the displayed
+                            // value.
+                            DateTime fromUnix = FromUnixTime(asset.lastSnapshot);
+                            completed.Add(OfficeWordAPIUtil.CreateParagraph(reportStyle.GetDateFormattedWithTimeAndConvertTimeZone(fromUnix.ToString("MM/dd/yyyy HH:mm"), "UTC"), HorizontalAlignmentType.Center, false, false, false, completedColor));
+                        }
+                        else
+                        {
+                            // Without a snapshot there is no date to show, only the red warning.
+                            completed.Add(OfficeWordAPIUtil.CreateParagraph("N/A", HorizontalAlignmentType.Center, false, false, false, completedColor));
+                        }
 
                         if (asset.backups.Any())
                         {
                             //Obvenia Continuity displays the last backup completed time whether it was successful or not
-                            string failureText = IL8NHelper._getstring(category, "S16", "Failure");
-                            // The status starts as failure and becomes successful if any one
-                            // backup in the list has status "success", so statuses "failed" then
-                            // "success" show Successful.
-                            string stat = failureText;
-                            foreach (Backups backup in asset.backups)
-                            {
-
-                                if(backup.backup.status == "success")
-                                {
-                                    stat = IL8NHelper._getstring(category, "S15", "Successful");
-                                }
-                            }
-
-                            string statusColor = "";
-                            // Red marks the failure case; the colour is decided by comparing
-                            // against the localized failure text.
-                            if (stat == failureText)
-                                statusColor = "red";
+                            // Only the most recent backup decides the status, so an older success
+                            // does not hide a newer failure.
+                            bool succeeded = GetLatestBackup(asset.backups).backup.status == "success";
+                            string stat = succeeded
+                                ? IL8NHelper._getstring(category, "S15", "Successful")
+                                : IL8NHelper._getstring(category, "S16", "Failure");
+
+                            // Red marks the failure case.
+                            string statusColor = succeeded ? "" : "red";
 
                             status.Add(OfficeWordAPIUtil.CreateParagraph(stat, HorizontalAlignmentType.Center, false, false, false, statusColor));
                         }
@@ -379,7 +391,7 @@
             public int localSnapshots { get; set; }
             /// <summary>
             /// Seconds since the 1970 UTC epoch, converted by FromUnixTime for the Last Backup
-            /// Completed column.
+            /// Completed column. A value of 0 means there is no snapshot and is shown as "N/A".
             /// </summary>
             public int lastSnapshot { get; set; }
             public int? lastScreenshotAttempt { get; set; }
@@ -392,7 +404,8 @@
         }
 
         /// <summary>
-        /// One entry in an asset's backups list; only backup.status is read by the report.
+        /// One entry in an asset's backups list. The report uses timestamp to find the latest entry
+        /// and reads backup.status from that entry only.
         /// </summary>
         public class Backups
         {
@@ -405,8 +418,8 @@
         public class Backup
         {
             /// <summary>
-            /// The value "success" is the only one treated as a successful backup; every other
-            /// value counts toward failure.
+            /// The value "success" is the only one treated as a successful backup; any other value
+            /// on the latest backup is reported as a failure.
             /// </summary>
             public string status { get; set; }
             public object errorMessage { get; set; }
